PostDeliveryOrder sends many delivery rows in one call, but of the service's reply only the first row decides what the caller gets. If a later row is flagged "E", the call still reports the first row's result, so a failed delivery can pass for a good one. Any row flagged "E" should make OFLAG "E". When the reply has several rows and some fail, MESSG should give the number of rows, the number of failures, and each failing row's position and message. One-row replies, replies without a failure, empty replies and exceptions must report as they do today.

The method takes a whole DataTable and comes back with one flag and one message, so the reply has to be boiled down somewhere. Today that happens by reading Row[0].OFlag and Row[0].Message once the count is above zero, and the comment above those lines says outright that further rows are ignored. Nothing after that point looks at the rest of the reply, and the log line writes only the same two values. So a failure in the second or third row leaves no trace either with the caller or in the log.

Take a reply of three rows with the flags "S", "E", "S" and the messages "已过账", "库存不足", "已过账"; the "S" is only my example of a flag that is not "E". The present lines give OFLAG "S" and MESSG "已过账", as if everything had gone through. What I want is OFLAG "E" and MESSG "共返回3行，其中1行失败：第2行 库存不足". From that the reader knows that something failed, how much of the reply it concerns and what the service said about it.

The first question is what counts as a failure. The method itself sets OFLAG to "E" for an empty reply and in the catch block, so "E" is already what a caller of this method has to understand as failed. The service probably uses the same letter in its own rows, since its flag is handed straight through today, but that still has to be checked against the service. I compare with exactly "E" and guess at no other letters. A later row with some other unusual flag stays as unnoticed as it is now, and widening the rule should wait until somebody knows the full set of flags.

Because that letter now decides something as well as being reported, I give it one name, ErrorFlag, and use it in the empty-reply branch and the catch block too. The value the caller receives there is still "E" and the message lines next to them stay as they are. The gain is that the flag the method hands out and the flag it looks for in the reply cannot drift apart.

The smallest alternative would be to pick the first row flagged "E" and fall back to row one. That corrects the flag, but with two failures it hides the second, and the user would fix one delivery only to meet the next on the following attempt. Joining the messages of all rows goes too far the other way: it changes MESSG for replies that are entirely fine and buries the one line that matters. Listing only the failures sits between the two. Sending each delivery row in its own call would also give one answer per row, but it changes how the service is used, and I have no reason to touch that.

The position is the row's place in the reply, counted from one. I deliberately do not claim that it matches the place in the table that was sent. The service probably answers in the same order, but nothing in these lines guarantees that it returns one row per delivery, so the comments speak of rows of the reply. The text of the service's message follows the position unchanged.

Single-row replies need care. A caller that gets one row flagged "E" with "库存不足" receives exactly that text today, and a prefix saying that one of one rows failed would only add noise and might upset somebody who compares the text. So with one row both values pass through untouched, and the counted form appears only when there are at least two rows and at least one failure. With several rows and no failure the result remains the first row's flag and message. The one case where an already failing call reads differently is a reply of several rows whose first row is "E": the flag is the same, but the message becomes the counted list.

I put the reduction into a small private nested class, ReplySummary, that is fed one flag and one message at a time. Keeping the counters, the first row and the failure list as loose locals would swell a method that already builds the document and calls the service. Feeding it plain strings also keeps it independent of the generated row type. The loop runs over the existing iCount_PostDeliveryOrder and indexes Row as the present code does, so the Count() line stays, and a null Row collection still fails at that line and with the same exception text as now.

OFLAG and MESSG are assigned only after every row has been read. If something goes wrong halfway, the catch block sets both, and no half-finished summary escapes. A null message in a failing row does no harm, because string concatenation treats it as empty and the position is still given. A null row object after the first one would now throw where it used to be ignored; I accept that, since a proxy array probably never holds one, and the outcome would be a reported failure, not a silent one.

Service1.asmx.cs calls PostDeliveryOrder with dtSend and the two ref strings, and that signature does not move, so it compiles as before. What it does with the flag afterwards I would check once, along with any length limit on wherever MESSG ends up. With many failures the text grows with their number, and I leave it whole, because a silent cut would bring back the very problem of failures nobody sees. The log line needs no change: it writes the same two variables and so now records the failing rows too.

Tests should pin down the reduction by row pattern: one row with "S", one row with "E", several rows without "E", "E" only in the last row, "E" in the first of several, and two failures to confirm the order, the counts and the "；" between them. For the one-row and no-failure patterns the expected values are simply those of the first row. An empty reply and a call that throws should still yield "E" with their present messages. The file header and the comments on the two ref parameters also have to describe the new rule, as the header currently promises the first row.

@@ -3,10 +3,12 @@
  * DataTable becomes one escaped DeliveryOrder element inside a GetDeliveryOrder/DeliveryOrderList
  * XML document. That text is passed as InputParams.inputXML together with a login name and
  * password that each instance reads from the LoginName and Loginpwd app settings. OFLAG and MESSG
- * are taken from the first row the service returns. An empty reply or any exception inside the try
- * sets OFLAG to "E" instead.
+ * summarise all rows the service returns: one row flagged "E" makes the whole call "E", and MESSG
+ * then lists the failing rows. Without a failure they are those of the first row. An empty reply
+ * or any exception inside the try also sets OFLAG to "E".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -24,8 +26,11 @@
         /// 线材发货给硅片厂 单一MII接口
         /// </summary>
         /// <param name="dtSend"></param>
-        /// <param name="OFLAG"></param>
-        /// <param name="MESSG"></param>
+        /// <param name="OFLAG">"E" if any returned row failed, otherwise the flag of the first row</param>
+        /// <param name="MESSG">
+        /// The message of the first row, or, when several rows are returned and some of them
+        /// failed, the counts followed by the position and message of each failing row
+        /// </param>
         public void PostDeliveryOrder(DataTable dtSend, ref string OFLAG, ref string MESSG)
         {
             try
@@ -67,14 +72,20 @@
                 int iCount_PostDeliveryOrder = resultPostDeliveryOrder.Row.Count();
                 if (iCount_PostDeliveryOrder > 0)
                 {
-                    // Only the first returned row is read; any further rows are ignored.
-                    OFLAG = resultPostDeliveryOrder.Row[0].OFlag;
-                    MESSG = resultPostDeliveryOrder.Row[0].Message;
+                    // Every returned row is read, so a failure behind a good first row is reported.
+                    // OFLAG and MESSG are set only once the whole reply has been gone through.
+                    ReplySummary replySummary = new ReplySummary();
+                    for (int i = 0; i < iCount_PostDeliveryOrder; i++)
+                    {
+                        replySummary.Add(resultPostDeliveryOrder.Row[i].OFlag, resultPostDeliveryOrder.Row[i].Message);
+                    }
+                    OFLAG = replySummary.Flag;
+                    MESSG = replySummary.Message;
                     EIPAS.eCommonLibrary.LogHelper.WriteLog("PostDeliveryOrder", OFLAG + "    " + MESSG);
                 }
                 else
                 {
-                    OFLAG = "E";
+                    OFLAG = ErrorFlag;
                     MESSG = "未获取到MII信息";
                 }
             }
@@ -82,7 +93,7 @@
             {
                 // Any failure while building the XML, creating the client or calling the service
                 // ends here, with the exception text added to MESSG.
-                OFLAG = "E";
+                OFLAG = ErrorFlag;
                 MESSG = "MES接口出错，错误信息" + ex.Message;
                 EIPAS.eCommonLibrary.LogHelper.WriteLog("PostDeliveryOrder", MESSG);
             }
@@ -94,5 +105,52 @@
         /// </summary>
         public string loginname = ConfigurationManager.AppSettings["LoginName"];
         public string loginpwd = ConfigurationManager.AppSettings["Loginpwd"];
+
+        // The flag that marks a failure, both in a returned row and in OFLAG.
+        private const string ErrorFlag = "E";
+
+        /// <summary>
+        /// Reduces the rows of one reply to the single flag and message the caller receives.
+        /// </summary>
+        private class ReplySummary
+        {
+            private readonly List<string> failures = new List<string>();
+            private string firstFlag;
+            private string firstMessage;
+            private int rowCount;
+
+            public void Add(string flag, string message)
+            {
+                rowCount++;
+                if (rowCount == 1)
+                {
+                    firstFlag = flag;
+                    firstMessage = message;
+                }
+                if (flag == ErrorFlag)
+                {
+                    // The position is the place in the reply, counted from 1.
+                    failures.Add("第" + rowCount + "行 " + message);
+                }
+            }
+
+            public string Flag
+            {
+                get { return failures.Count > 0 ? ErrorFlag : firstFlag; }
+            }
+
+            public string Message
+            {
+                get
+                {
+                    // A single row, or a reply without failures, passes its first message on as it is.
+                    if (rowCount == 1 || failures.Count == 0)
+                    {
+                        return firstMessage;
+                    }
+                    return "共返回" + rowCount + "行，其中" + failures.Count + "行失败：" + string.Join("；", failures.ToArray());
+                }
+            }
+        }
     }
 }
